The test harness states the same things several times. The half-second push guard of ModulePage is waited out with a literal 600 ms in two places. Typing and tapping each assemble their command to the phone by hand. Two waits spell out the full thread-sleep name and settle the phone in their own way. Number also reads the screen twice on every call, so a failing lookup can report a different screen than the one it searched. Each of these facts should be written down once. The failure message should show exactly the screen that was searched. Commands sent to the phone must stay the same.

The harness is the single place every test goes through to drive the phone, so its small helpers carry a lot of weight. Reading them, I find the same knowledge in several spots. FreshInstall calls MainLoop.RunUntilIdle with TimeSpan.FromMilliseconds(600), and its comment refers to "the 500 ms guard after a page push". Tippe calls System.Threading.Thread.Sleep(600), and its doc comment explains that ModulePage.PushAsync ignores a second push within half a second. Both numbers are the same allowance for the same guard, but nothing ties them together. If the guard ever changes, only one of the two is likely to be updated.

TypeInto and Tap repeat a different pattern. Each finds a screen line with Number, puts a verb in front of its number, and hands the string to phone.Do. TypeInto builds "type " + number + " " + text, and Tap builds "tap " + number. Other tests build the same form themselves, for example phone.Do("tap " + phone.Number("[Max Monteur]")). I cannot change those callers and do not need to. The two helpers, though, should share one way of addressing a numbered line.

Number itself has the most real weakness. It calls phone.Show() to search the lines, then calls phone.Show() a second time inside the message argument of Assert.True. That argument is evaluated before Assert.True runs, so every lookup reads the screen twice, even when it succeeds. Worse, when it fails, the message prints the second reading. If the app is still moving, that can differ from the text that was actually searched, which makes a failing test harder to understand. Reading the screen once into a local and using it for both the search and the message fixes that. It also halves the screen reads per lookup. Show is probably a pure rendering of the current page, so dropping the second call should cost nothing.

The last repetition is in the waiting. Tippe sleeps and then calls phone.Settle(). Warten does the same in its loop body, { System.Threading.Thread.Sleep(50); phone.Settle(); }. Both mean "let time pass as a person would, then let the app run what came due". A small private Pause(phone, duration) says that once. The fully qualified Thread name appears three times, counting the retry loop in FreshInstall. A using System.Threading at the top shortens all of them. Nothing in Xunit, DeviceStandIn or the Xamarin.Forms.Internals import that I know of defines a Thread that would clash.

For the push guard I add a private static readonly TimeSpan PushGuard of 600 ms, with a comment saying why it is a little longer than half a second. FreshInstall passes it as the first argument of RunUntilIdle, and Tippe pauses for it. I keep it private because no other test refers to the wait. It could be made public later if one needs it. I considered a const int in milliseconds, but both users take a TimeSpan: RunUntilIdle directly, and Thread.Sleep has a TimeSpan overload. A TimeSpan avoids conversions at the call sites.

For the commands I add a private extension On(phone, verb, text, params string[] arguments). It joins the verb, the line number and the arguments with single spaces via string.Join, and returns what phone.Do returns. I pick params and string.Join over a simple optional string argument on purpose, because it keeps the exact output for every input today's helpers accept. Take TypeInto("Passwort", "demo") on a screen whose line reads "3) entry: (Passwort)". The old code sends "type 3 demo", and the new one joins "type", "3", "demo" into the same "type 3 demo". Tap("Anmelden") on a line "7) [Anmelden]" gave "tap 7" and still gives "tap 7", since no arguments are joined.

The edge case is a null text. The old concatenation gives "type 3 " with a trailing space. An optional argument tested against null would have dropped that space. With params, a null string variable lands as a single null element, and string.Join renders null as empty, so the trailing space stays. Tap and TypeInto remain void extension methods with the same signatures. Expression-bodied void members may call a method that returns a value, so their callers compile unchanged.

Warten keeps its bound of 200 rounds and its check of bis() before each round. The loop now reads for (...) Pause(phone, TimeSpan.FromMilliseconds(50)). That sleeps 50 ms and then settles, in the same order as before. Tippe pauses for PushGuard, which is still 600 ms followed by Settle, and then taps. Its doc comment about the half second stays true. The retry loop in FreshInstall keeps its when (i < 50) filter and its 100 ms sleep, written as Thread.Sleep(100). On the fifty-first failed delete the IOException still escapes as it does now.

I deliberately leave the reflective reset of IsAlreadyPushing alone. It is a separate step from the wait, and the setter is probably not public, which is why reflection is used at all. LoggedIn also stays as it is. Its three TypeInto calls and one Tap already read like the person at the screen, and they automatically go through the shared command builder now.

To check the work, the existing suite is the test. The sign-in in LoggedIn exercises TypeInto and Tap on every logged-in test, and the session tests send a typed slider value through phone.Do themselves. Every command string should be identical, so results should not move. A test that could pin down the Number change would look up a label that is not on the screen. It would check that the assertion message contains the same screen text that Show returned just before, rather than a later reading.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DeviceStandIn;
 using Xamarin.Forms.Internals;
 using Xunit;
@@ -16,6 +17,9 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "prisaro-tests-" + Environment.ProcessId);
         public static readonly string AppData = Path.Combine(Root, "app");
         public static readonly LabelServer.Server Server;
+
+        /// <summary>What a person waits after a page push: ModulePage.PushAsync ignores a second push within half a second.</summary>
+        static readonly TimeSpan PushGuard = TimeSpan.FromMilliseconds(600);
 
         static Harness()
         {
@@ -33,7 +37,7 @@
         public static void FreshInstall(Action prepare = null)
         {
             // let the last phone finish what it timed (e.g. the 500 ms guard after a page push), then drop the rest
-            MainLoop.RunUntilIdle(TimeSpan.FromMilliseconds(600), TimeSpan.FromSeconds(10));
+            MainLoop.RunUntilIdle(PushGuard, TimeSpan.FromSeconds(10));
             MainLoop.Reset();
             // a push blocks the next for half a second; the loop of the last phone that would clear it is gone, as on a new start
             typeof(Modules.ModuleTemplate.ModulePage).GetProperty(nameof(Modules.ModuleTemplate.ModulePage.IsAlreadyPushing)).SetValue(null, false);
@@ -41,7 +45,7 @@
             for (int i = 0; Directory.Exists(AppData); i++)
             {
                 try { Directory.Delete(AppData, true); }
-                catch (IOException) when (i < 50) { System.Threading.Thread.Sleep(100); }
+                catch (IOException) when (i < 50) { Thread.Sleep(100); }
             }
             Directory.CreateDirectory(AppData);
             Models.Feature.Paket = Models.Feature.Pakete.Undefiniert;
@@ -57,30 +61,41 @@
         }
 
         /// <summary>Types into the entry that shows <paramref name="placeholder"/>, as a person reading the screen does.</summary>
-        public static void TypeInto(this Phone phone, string placeholder, string text) => phone.Do("type " + phone.Number("entry: (" + placeholder + ")") + " " + text);
+        public static void TypeInto(this Phone phone, string placeholder, string text) => phone.On("type", "entry: (" + placeholder + ")", text);
 
-        public static void Tap(this Phone phone, string label) => phone.Do("tap " + phone.Number("[" + label + "]"));
+        public static void Tap(this Phone phone, string label) => phone.On("tap", "[" + label + "]");
+
+        /// <summary>Sends <paramref name="verb"/> for the first screen line that ends with <paramref name="text"/>, followed by <paramref name="arguments"/>.</summary>
+        static string On(this Phone phone, string verb, string text, params string[] arguments)
+            => phone.Do(string.Join(" ", new[] { verb, phone.Number(text).ToString() }.Concat(arguments)));
 
         /// <summary>The number of the first screen line that ends with <paramref name="text"/>.</summary>
         public static int Number(this Phone phone, string text)
         {
-            var line = phone.Show().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.EndsWith(text) && l.Contains(") "));
-            Assert.True(line != null, "no '" + text + "' on the screen:\n" + phone.Show());
+            string screen = phone.Show();
+            var line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.EndsWith(text) && l.Contains(") "));
+            Assert.True(line != null, "no '" + text + "' on the screen:\n" + screen);
             return int.Parse(line.Substring(0, line.IndexOf(')')));
         }
 
         /// <summary>Taps as a person does: a moment after the last tap (ModulePage.PushAsync ignores a second push within half a second), once the app has settled.</summary>
         public static void Tippe(Phone phone, string label)
         {
-            System.Threading.Thread.Sleep(600);
-            phone.Settle();
+            Pause(phone, PushGuard);
             phone.Tap(label);
         }
 
         /// <summary>Lets the app work until <paramref name="bis"/> holds, for a minute at the most (the caller asserts what it needs).</summary>
         public static void Warten(Phone phone, Func<bool> bis)
         {
-            for (int i = 0; i < 200 && !bis(); i++) { System.Threading.Thread.Sleep(50); phone.Settle(); }
+            for (int i = 0; i < 200 && !bis(); i++) Pause(phone, TimeSpan.FromMilliseconds(50));
+        }
+
+        /// <summary>Lets <paramref name="dauer"/> pass as a person does between looks at the phone, then lets the app run what came due.</summary>
+        static void Pause(Phone phone, TimeSpan dauer)
+        {
+            Thread.Sleep(dauer);
+            phone.Settle();
         }
 
         /// <summary>Logs in with the seed's first employee and returns the phone on the start screen.</summary>
